A backup job whose host or virtual machine record is gone from the config database fails badly. A missing virtual machine surfaces as a bare null reference error, and so does a missing host, unless the virtual machine has its own encryption key; then preparation succeeds with no host at all. Offsite copy already reports both cases with a coded message carrying the missing ID.

Backup preparation should fail the same way, with the same codes, IDs and trace messages, checking the host first, even when the virtual machine has its own key. Offsite copy results and messages must stay as they are.

Two methods prepare the data for a job, and they disagree about what a missing record means. The offsite copy method reads the host, compares it with null, traces a line and throws an exception that starts with a code, then does the same for the virtual machine. The backup method reads the same two records from the same kind of unit of work and stores whatever comes back. The header comment even states the difference: only the offsite copy method checks that the host and VM exist.

The cause of the backup failure sits just below its two lookups. The first key assignment reads EncryptionKeyOverride straight off preloadConfig.VirtualMachine, so a null record throws a null reference exception there. When the VM override is null or empty, the next assignment reads the same property off preloadConfig.HostMachine, and a null host fails in the same way. Neither exception says which record is missing or what its ID is.

There is a quieter case too. If the VM carries a non-empty override, the host's override is never read, so a missing host goes unnoticed and the method carries on with HostMachine set to null. Whatever runs the backup probably needs the host and would then fail further from the cause. I want this case to stop at preparation as well, and since it is a visible change in outcome, the request says so openly.

Take a backup job with host ID 7 whose host record is gone, while its VM exists with no override. Today the host lookup yields null, the VM override is null, and reading the host override throws a null reference exception. Afterwards the host lookup is followed at once by the existence check, which traces "Host ID: 7 does not exist" and throws with the message "PRELOADEDCONFIGPROVIDER_001|^|7".

Now take a backup job whose host exists but whose VM is gone, with system ID "vm-12". Today the first override read fails with no mention of "vm-12". Afterwards the trace reads "Virtual Machine System ID: vm-12 does not exist" and the exception message is "ALTERR_PRELOADEDCONFIGPROVIDER_001|^|vm-12". Those are the texts the offsite copy method already produces for the same situation, so an operator reads one vocabulary for both kinds of job.

The cheapest route is to copy the two null checks into the backup method. I decide against that because the codes, the separator and the choice of which ID to report would then live in two places, and the present gap is exactly what comes of two methods each looking after their own checks. Instead I move each check into a small private helper, RequireHost and RequireVirtualMachine, which returns the record it is given or throws. Both methods wrap their lookups in these helpers, and the codes are written once.

I keep two helpers rather than one general one taking a label, a code and an ID. With only two kinds of record, a general helper would push the code and the ID back to every call, where the two methods could drift apart again. It would also make it easier to pass the wrong VM identifier: the lookup uses job.VirtualMachineDbId while the trace and the exception carry job.VirtualMachineSystemId. Having the helper take the whole job keeps that deliberate mismatch in one spot, with its explanation beside it.

The helpers are generic in the record type. They need nothing from the record beyond comparing it with null and handing it back, so each call infers the type from the lookup and the result goes straight into the same property as before. The repository calls stay in the public methods, inside the using block, so the helpers need to know nothing about the unit of work. When one throws, the exception leaves through that block and the unit is still disposed.

One detail needs care. The present traces take their method name from MethodBase.GetCurrentMethod().Name, and the same expression inside a helper would yield the helper's own name. That would alter the offsite copy trace labels. I let the compiler supply the caller's name through the CallerMemberName attribute, which gives GetOffsiteCopyConfig or GetBackupConfig, the same text the current expression yields when evaluated in those methods. It needs one more using directive from the standard library and no extra argument at the calls.

Order matters when both records are missing. Offsite copy reads the host first and reports it without touching the VM. Backup currently reads the VM first. I switch backup to host first so that a job missing both reports the host in either method. For a job whose records both exist, the swap only changes the sequence of two independent reads, and both properties end up holding what they hold now.

The key choice itself needs no change. If the VM override is null and the host override is "K1", backup gives "K1" today and gives "K1" afterwards, because both records pass through the helpers untouched and the same assignments follow. What does change is that those assignments may rely on both records being there, and I say so in the comment above them so that nobody later adds a second null check or moves the key choice ahead of the lookups.

The header comment becomes false once backup checks its records, so it has to be rewritten to say that both methods require the host and the VM and that the host comes first. I also document the exception on each public method, with the shape of its message, because anyone handling the failure depends on that shape and the interface name alone does not reveal it.

Callers of the backup method should notice only the failure cases: a null reference exception becomes a plain Exception with a coded message, and the missing host with a VM override becomes a failure instead of a half-filled result. Code that specifically catches the null reference exception would be affected, though I doubt any does. It still has to be checked whether the texts that the two codes map to mention offsite copy; if they do, their wording should be widened separately.

Tests should pin the exact exception message for a missing host and a missing VM in both methods, and for backup the case where the VM has its own key but the host is absent, since that is the one that succeeds today. A job missing both should report the host ID in each method. A fake log provider can confirm that the method name passed for the label is still the public method's name, and a plain backup with both records present should return the same records and key as before. It is also worth asserting that the unit of work is disposed when a check throws.

@@ -3,11 +3,13 @@
  * record, its host record and the encryption key to use. Each public method opens one read unit of
  * work from the config provider, does every lookup inside its using block so the unit is disposed
  * before the method returns, and picks the key in the same order: the VM override, then the host
- * override, then the master key. Only the offsite-copy method checks that the host and VM exist
- * and throws coded exceptions. Neither method reads its parameters argument.
+ * override, then the master key. Both methods require the host and the VM to exist and throw a
+ * coded exception for the first one missing, host before VM. Neither method reads its parameters
+ * argument.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Lannoto.Vmb.SharedContracts.Data.Jobs;
 using Lannoto.Vmb.SharedContracts.Data.Jobs.OperationParameters;
 using Lannoto.Vmb.SharedContracts.Data.Jobs.PreloadedConfig;
@@ -40,6 +42,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the host record, the VM record and the encryption key that a backup job needs.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The host or the VM does not exist in the config db. The message is an error code, the
+        /// "|^|" separator and the missing ID.
+        /// </exception>
         public BackupPreloadedConfig GetBackupConfig(BackupParameters backupParameters, Job job)
         {
             var preloadConfig = new BackupPreloadedConfig();
@@ -49,12 +58,14 @@
             // before the block ends.
             using (var configUow = configProvider.GetConfigUow(false))
             {
-                preloadConfig.VirtualMachine = configUow.VirtualMachines.Get(job.VirtualMachineDbId, false);
-                preloadConfig.HostMachine = configUow.Hosts.Get(job.HostId, false);
+                preloadConfig.HostMachine = RequireHost(configUow.Hosts.Get(job.HostId, false), job);
+                preloadConfig.VirtualMachine = RequireVirtualMachine(
+                    configUow.VirtualMachines.Get(job.VirtualMachineDbId, false), job);
 
                 // A non-empty VM override wins; a null or empty one falls through to the host
                 // override, and then to the master key. Example: VM override "" and host override
-                // "K1" gives "K1".
+                // "K1" gives "K1". Both records are known to exist here, so their overrides can be
+                // read directly.
                 preloadConfig.EncryptionKey = preloadConfig.VirtualMachine.EncryptionKeyOverride;
                 if (string.IsNullOrEmpty(preloadConfig.EncryptionKey))
                     preloadConfig.EncryptionKey = preloadConfig.HostMachine.EncryptionKeyOverride;
@@ -69,6 +80,13 @@
             return preloadConfig;
         }
 
+        /// <summary>
+        /// Gets the host record, the VM record and the encryption key that an offsite copy job needs.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The host or the VM does not exist in the config db. The message is an error code, the
+        /// "|^|" separator and the missing ID.
+        /// </exception>
         public OffsiteCopyPreloadedConfig GetOffsiteCopyConfig(OffsiteCopyParameters offsiteCopyParameters, Job job)
         {
             var preloadConfig = new OffsiteCopyPreloadedConfig();
@@ -76,23 +94,9 @@
 
             using (var configUow = configProvider.GetConfigUow(false))
             {
-                preloadConfig.HostMachine = configUow.Hosts.Get(job.HostId, false);
-                if (preloadConfig.HostMachine == null)
-                {
-                    Log(MethodBase.GetCurrentMethod().Name, $"Host ID: {job.HostId} does not exist");
-                    // The message is an error code, the "|^|" separator and the missing host ID.
-                    throw new Exception("PRELOADEDCONFIGPROVIDER_001|^|" + job.HostId);
-                }
-
-                preloadConfig.VirtualMachine = configUow.VirtualMachines.Get(job.VirtualMachineDbId, false);
-                if (preloadConfig.VirtualMachine == null)
-                {
-                    Log(MethodBase.GetCurrentMethod().Name,
-                        $"Virtual Machine System ID: {job.VirtualMachineSystemId} does not exist");
-                    // The VM is looked up by its database ID, but the log and the exception
-                    // message carry its system ID.
-                    throw new Exception("ALTERR_PRELOADEDCONFIGPROVIDER_001|^|" + job.VirtualMachineSystemId);
-                }
+                preloadConfig.HostMachine = RequireHost(configUow.Hosts.Get(job.HostId, false), job);
+                preloadConfig.VirtualMachine = RequireVirtualMachine(
+                    configUow.VirtualMachines.Get(job.VirtualMachineDbId, false), job);
 
                 //Find Encryption Key
                 if (!string.IsNullOrEmpty(preloadConfig.VirtualMachine.EncryptionKeyOverride))
@@ -117,6 +121,43 @@
             return preloadConfig;
         }
 
+        #region Required records
+
+        /// <summary>
+        /// Returns the host record found for the job, or traces under the calling method's name and
+        /// throws a coded exception when there is none.
+        /// </summary>
+        private T RequireHost<T>(T host, Job job, [CallerMemberName] string methodName = null)
+        {
+            if (host == null)
+            {
+                Log(methodName, $"Host ID: {job.HostId} does not exist");
+                // The message is an error code, the "|^|" separator and the missing host ID.
+                throw new Exception("PRELOADEDCONFIGPROVIDER_001|^|" + job.HostId);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the VM record found for the job, or traces under the calling method's name and
+        /// throws a coded exception when there is none.
+        /// </summary>
+        private T RequireVirtualMachine<T>(T virtualMachine, Job job, [CallerMemberName] string methodName = null)
+        {
+            if (virtualMachine == null)
+            {
+                Log(methodName, $"Virtual Machine System ID: {job.VirtualMachineSystemId} does not exist");
+                // The VM is looked up by its database ID, but the log and the exception
+                // message carry its system ID.
+                throw new Exception("ALTERR_PRELOADEDCONFIGPROVIDER_001|^|" + job.VirtualMachineSystemId);
+            }
+
+            return virtualMachine;
+        }
+
+        #endregion
+
         #region Logging
 
         /// <summary>
